Clients that list orders with expand=orderlines get the lines only on the page they ask for: the collection's own link and its page links leave expand out, so paging silently loses them. A list such as "shipments, orderlines" also misses them because of the space, and uppercase spelling depends on the server culture. Order lines requested through expand should be recognised reliably and kept in every collection link.

Two things go wrong with the same query value. When the request is read, expand is lowercased, split on commas and searched for an exact orderlines entry, which is stricter than it looks. When links are built, the query object copies filters such as vmilocationid and vmibinid, then sort, page size and page, but has no entry for expand. A client that follows a page link therefore sends a request that no longer asks for order lines, and GetOrderLines comes out false on that request.

Take expand=orderlines with a link to page 2. Today the first request sets GetOrderLines to true, but the link holds the filters, sort, pagesize and page=2 only, so following it sets the flag to false. With expand copied in, the link also holds expand=orderlines and the next request sets the flag to true again. On the reading side, "shipments, orderlines" currently splits into "shipments" and " orderlines", and the leading space defeats Contains. Trimming each entry before comparing makes that value give true.

The case handling has a quieter fault. ToLower without a culture uses the current one, and under Turkish rules ORDERLINES lowercases to a word with a dotless i, which is not equal to orderlines. An ordinal comparison that ignores case removes that dependency. I still compare whole entries rather than searching the raw string, because a substring test would also accept something like orderlinesummary. A small private helper holds the rule, so the parameter mapping simply asks whether the name was requested, and a missing expand still gives false.

For the links I copy the raw expand value instead of writing orderlines whenever the flag is set. Other entries in the list may matter to code elsewhere, probably including the mapping of single orders, and a link should repeat what the caller asked for rather than only the part understood here. It also matches how the neighbouring values are taken from the request. If expand is absent the entry is null, exactly as an absent vmibinid is today; I expect the URL helper to leave nulls out of the link, but that is worth confirming. The object serves whatever page number is passed in, so the collection's own link most likely gains expand along with the previous and next ones. That is a visible change, and the right one, since a link to the current page should reproduce it.

Tests should pin GetOrderLines to true for "orderlines", "OrderLines,shipments" and "shipments, orderlines", and for "ORDERLINES" with the current culture set to tr-TR. It should be false for a missing value, an empty one and "orderlinesummary". For links, a test should capture the route values given to the URL helper and check that expand equals the request's string unchanged, next to the expected sort and page.

@@ -61,14 +61,27 @@
                 parm.StatusCollection = apiParameter.Status;
             }
 
-            // Order lines are included only when a comma-separated token equals orderlines after
-            // lowercasing; for example, expand=OrderLines,shipments sets GetOrderLines true, and
-            // no expand value gives an empty array and false.
-            var expandLower = request.GetQueryString("expand")?.ToLower();
-            var expands = expandLower?.Split(',') ?? Array.Empty<string>();
-            parm.GetOrderLines = expands.Contains("orderlines");
+            // For example, expand=OrderLines,shipments sets GetOrderLines true, and no expand value
+            // gives false.
+            parm.GetOrderLines = IsExpandRequested(request, "orderlines");
 
             return parm;
+        }
+
+        /// <summary>
+        /// Tells whether the comma-separated expand query value holds the given name as a whole
+        /// token. Case and spaces around a token are ignored, whatever the current culture is.
+        /// </summary>
+        private static bool IsExpandRequested(HttpRequestMessage request, string expandName)
+        {
+            var expand = request.GetQueryString("expand");
+            if (expand == null)
+            {
+                return false;
+            }
+
+            return expand.Split(',')
+                .Any(token => token.Trim().Equals(expandName, StringComparison.OrdinalIgnoreCase));
         }
 
         public virtual OrderCollectionModel MapResult(GetOrderCollectionResult serviceResult, HttpRequestMessage request)
@@ -116,6 +129,9 @@
                 vmiordersonly = request.GetQueryString("vmiordersonly"),
                 vmilocationid = request.GetQueryString("vmilocationid"),
                 vmibinid = request.GetQueryString("vmibinid"),
+                // The whole expand value is repeated, so a followed link returns the same level of
+                // detail as the current request.
+                expand = request.GetQueryString("expand"),
                 sort = request.GetQueryString("sort"),
                 pagesize = serviceResult.PageSize,
                 page = page,
